The health-analysis button puts its score on screen in a single step: the number and the ring fill jump straight to the final value, both when the button appears and when the score is refreshed. A changed score is easy to miss. The ring and number should travel to the score together, starting from zero each time the button is shown and from the value on display when refreshed while open. A zero total should still show at once, and closing midway must not leave a partial score behind. Callers should expect the final number shortly after a refresh, not immediately.

Today updatePoint finds the text and the image under rootNode, assigns the ring sprite, and then writes scoreImage.fillAmount and scoreText.text once each. Whatever was on the button before is gone in the same frame. OnShow does nothing but call updatePoint, so opening the button gives the same instant result, and OnClose is empty because there is nothing in progress to end.

That is correct but flat. A ring is a gauge, and the useful part of a refresh is the direction and size of the change. If the button reads 60 and the survey now gives 75, the present lines replace one number with another and nothing links the two. The cause is that the controller remembers nothing: the looked-up components are locals, and no field records which value is currently drawn. Any movement needs that memory first, so I keep the text, the image, the drawn points and the target score as fields.

The controller is created with a plain new in UI2DManager, so I don't count on it having a frame callback or a StartCoroutine of its own. The Image it already looks up is a MonoBehaviour and can host a coroutine, which keeps the whole feature in this class and asks nothing of the manager. The alternative is a method that the manager ticks every frame, but that spreads one button's animation over two classes and adds a duty for every caller.

I move at a constant speed of 100 points per second instead of using a fixed duration. With a fixed duration, a second updatePoint call during the movement would restart the clock and stretch the remaining distance over the full time again. With a constant speed, the second call simply carries on from the drawn value. I keep that value as a float for the same reason, so an interruption loses no fraction of a point. The step uses unscaled time, because a menu gauge should not freeze if the game's time scale is zero.

The sprite assignment stays where it is, ahead of the movement and done once per refresh. The ring therefore has the colour of the final score from the first frame, and only the fill and the number travel. Picking the sprite again for every intermediate value is possible, but a good result would then pass through the colours of worse ones on the way up, and the sprite choice would run every frame for no benefit.

Take a score of 75 on a freshly shown button. The present lines write "75" and a fill of 0.755 immediately. The new lines first draw "0" with a fill of 0.005, then advance by two points for a frame of 0.02 seconds, and arrive after roughly three quarters of a second at the same "75" and 0.755. MoveTowards lands exactly on the target, and the half-point formula is the same one, so the resting state matches what is drawn today.

Now take a refresh to 60 while 75 is on display. Today the text flips to "60" with a fill of 0.605. With the new lines the number counts down from 75 and ends on those same values after about 0.15 seconds. A refresh that brings the score already drawn starts no movement at all, since the drawn points equal the target. OnShow resets the drawn points to zero, which is what makes each opening count up while a refresh continues from where the ring stands.

A zero total keeps its own branch with "0" and an empty ring, because the half point would otherwise leave a sliver of fill. That branch has to stop any movement first, or a running coroutine would overwrite the zero on the next frame, and it sets the drawn points to zero so that a later refresh starts from the right place. When there is no survey data the method still returns early, and a movement already under way finishes on its score. The comment there has to say so.

Unity refuses to start a coroutine on an inactive object. If the image is not active when updatePoint runs, I draw the target directly, which is today's behaviour. Whether the base class activates the root before calling OnShow still has to be checked; if it does not, the opening would show the score at once instead of counting.

Closing is the other place that needs care. If OnClose only stopped the coroutine, a button closed at 40 on its way to 75 would keep 40, and reopening it without survey data would present that as the result. So OnClose stops the movement and draws the target, provided the image still exists. Stopping happens before the fields are reassigned in updatePoint, because a coroutine must be stopped on the component that started it.

For callers the signature of updatePoint is unchanged, and the call in UI2DManager compiles as before. What differs is timing: the final text is no longer guaranteed when the method returns. Tests should pin the resting text and fill for a score such as 75, the immediate zero, a second refresh during the movement, a refresh with an equal score, and a close partway through that leaves the full score drawn.

@@ -1,13 +1,24 @@
 /*
  * Shows the health-analysis button with a score ring. OnShow calls updatePoint, which reads the
- * survey points and sets the number text, ring sprite and fill amount. The click listener calls
+ * survey points, sets the ring sprite and moves the number text and fill amount to the score. They
+ * start from zero after each show and from the drawn value on a refresh. The click listener calls
  * ToPrimaryAPI.ToHealthAnalysis when the base class's canClick allows it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class AnalysisButtonController : UI2DBase_M
 {
+    // Points per second that the ring and the number travel towards a new score.
+    private const float SweepSpeed = 100f;
+
+    private Text scoreText;
+    private Image scoreImage;
+    // The running movement, hosted by scoreImage; null when the ring is at rest.
+    private Coroutine sweep;
+    private float shownPoints;
+    private int targetScore;
 
     protected override string getName()
     {
@@ -24,6 +35,8 @@
 
     protected override void OnShow(GameObject root)
     {
+        // Each opening counts up from zero.
+        shownPoints = 0f;
         updatePoint();
     }
     /// <summary>
@@ -33,16 +46,19 @@
     {
         MyLog.log.Debug("开始刷新分析按钮的显示分数！");
         SurveyPoints scoredata = ContextToolsMain.getModule<ISurveyResultDataManager>().getSurveyPoints();
-        // Without survey data, the previous text and ring are left as they were.
+        // Without survey data, the ring keeps the score it shows or is already moving to.
         if (scoredata == null)
         {
             return;
         }
-        var scoreText = SearchObject.FindChild(rootNode.transform, "TextNum").GetComponent<Text>();
-        var scoreImage = SearchObject.FindChild(rootNode.transform, "Image").GetComponent<Image>();
+        // Must come before the lookups, as a coroutine is stopped on the image that started it.
+        stopSweep();
+        scoreText = SearchObject.FindChild(rootNode.transform, "TextNum").GetComponent<Text>();
+        scoreImage = SearchObject.FindChild(rootNode.transform, "Image").GetComponent<Image>();
 
         if (scoredata.total == 0d)
         {
+            shownPoints = 0f;
             scoreText.text = "0";
             scoreImage.fillAmount = 0f;
             return;
@@ -69,10 +85,41 @@
             scoreImage.sprite = sprite;
         }
 
+        targetScore = score;
+        // A coroutine cannot start on an inactive object, so a hidden button takes the score at once.
+        showPoints(scoreImage.isActiveAndEnabled ? shownPoints : targetScore);
+        if (shownPoints != targetScore)
+        {
+            sweep = scoreImage.StartCoroutine(sweepToTarget());
+        }
+    }
+
+    private IEnumerator sweepToTarget()
+    {
+        while (shownPoints != targetScore)
+        {
+            yield return null;
+            showPoints(Mathf.MoveTowards(shownPoints, targetScore, SweepSpeed * Time.unscaledDeltaTime));
+        }
+        sweep = null;
+    }
+
+    private void stopSweep()
+    {
+        if (sweep != null && scoreImage != null)
+        {
+            scoreImage.StopCoroutine(sweep);
+        }
+        sweep = null;
+    }
+
+    private void showPoints(float points)
+    {
+        shownPoints = points;
         // The extra half point puts the fill slightly above the number, so a score of 75 fills
         // 0.755 of the ring.
-        scoreImage.fillAmount = (score + 0.5f) / 100;
-        scoreText.text = score.ToString();
+        scoreImage.fillAmount = (points + 0.5f) / 100;
+        scoreText.text = ((int)points).ToString();
 
 
     }
@@ -99,5 +146,12 @@
     }
     protected override void OnClose(GameObject root)
     {
+        // Ends a running movement on its score, so no partial number is left on the button.
+        bool moving = sweep != null;
+        stopSweep();
+        if (moving && scoreImage != null)
+        {
+            showPoints(targetScore);
+        }
     }
 }
